Native code can set WarningText and Description on a managed copies option details object, but it cannot read either one back. The vtable we hand out has nothing behind the WarningText read and is too short to hold the Description read at all, so a native caller that asks for either value gets no answer and probably crashes.

Native callers should be able to read both strings and get whatever the managed object currently holds. Failures should be reported the same way the setters report them. The setters must keep working exactly as they do now, at the same positions.

The static constructor allocates a table of 6 + 3 pointers, copies IInspectable's entries into the front, and then fills two member slots: `slots[6 + 0]` with the WarningText setter and `slots[6 + 2]` with the Description setter. Nothing is written to `slots[6 + 1]`, and the summary above the constructor says openly that slots of members without an entry point stay empty. So this is a write-only view of two properties, and the header comment describes it that way too.

The numbering shows what is missing. A Windows Runtime property that can be set must also be readable, so two settable properties make four members, not three. The setters sit at 0 and 2, which leaves 1 for reading WarningText and 3 for reading Description, each getter directly after its setter. I infer that order from the gap, so it is worth checking against the interface's metadata before this ships. The managed interface should likewise already expose both getters, since the projection follows the same rule.

The two missing reads fail differently. A native read of WarningText goes to index 7 of the table, which exists but holds no function. A native read of Description goes to index 9, while a table of nine pointers ends at index 8, so the caller picks up whatever lies behind the allocation and jumps to it. Neither case can come back as an HRESULT, because no managed code is ever reached. That is why the allocation has to grow to 6 + 4; filling the slot at 6 + 1 alone would leave the worse of the two problems in place.

I add two entry points that mirror the setters: the same `UnmanagedCallersOnly` attribute, the same lookup through `ComWrappersSupport.FindObject`, and the same conversion of an exception into error info plus its HRESULT. The difference is the second parameter, which becomes an `IntPtr*` the result is written through, so the function pointer casts for these two slots carry `IntPtr*` as well. `MarshalString.FromManaged` is the counterpart to the `FromAbi` conversion used for incoming strings, and it creates a string handle that the native caller then owns and releases, which is the normal contract for a returned string. I don't dispose of it on our side, because the caller would then be holding a dead handle.

The out value needs a little care on failure. I clear `*value` before touching the managed object, so if the lookup or the property getter throws, the caller sees an empty handle alongside the failing HRESULT rather than leftover stack contents it might try to release. I keep that write inside the `try`, so a null out pointer also ends up as a failing HRESULT. A null managed string needs no special branch: it converts to a zero handle, which is how the Windows Runtime represents the empty string.

Take an object whose WarningText is "Too many copies" and whose Description is null. Today the first read finds an empty slot at index 7 and the second runs past the end of the table. With the new entries, the first returns 0 and hands back a handle for "Too many copies", and the second returns 0 with a zero handle, which native code reads as an empty string. If the managed getter throws, the call returns that exception's HRESULT and the handle is zero.

The setters stay at 6 + 0 and 6 + 2, so native code that already calls them sees no difference. The summary's sentence about empty slots would become false, so it now states the setter-then-getter order, and the header covers reading as well as setting. A test should call through the vtable pointer itself, not the managed methods: set each string via its setter slot, read it back from the slot after it, and check that the two properties don't cross over. A throwing getter should also be checked for both its HRESULT and a zeroed out value.

@@ -1,7 +1,7 @@
 /*
- * Lets native code set the Description and WarningText strings on a managed copies option details
- * object. Both entry points convert the native string, assign it to the object resolved from the
- * native this pointer, and return 0. Any exception is turned into error info and its HRESULT.
+ * Lets native code set and read the Description and WarningText strings on a managed copies option
+ * details object. Each entry point resolves the object from the native this pointer, converts the
+ * string on its way in or out, and returns 0. Any exception is turned into error info and its HRESULT.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,18 +19,36 @@
 
         /// <summary>
         /// The vtable native callers reach: IInspectable's six slots, then IPrintCopiesOptionDetails's members
-        /// in order, each entry point at slot 6 + the index its name gives. Slots of members with no
-        /// entry point here stay empty.
+        /// in order, each entry point at slot 6 + the index its name gives. Each setter is followed by
+        /// the getter of the same property.
         /// </summary>
         static unsafe IPrintCopiesOptionDetails()
         {
-            AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IPrintCopiesOptionDetails), sizeof(global::System.IntPtr) * (6 + 3));
+            AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IPrintCopiesOptionDetails), sizeof(global::System.IntPtr) * (6 + 4));
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
             var slots = (global::System.IntPtr*)AbiToProjectionVftablePtr;
             slots[6 + 0] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)&Do_Abi_put_WarningText_0;
+            slots[6 + 1] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)&Do_Abi_get_WarningText_1;
             slots[6 + 2] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)&Do_Abi_put_Description_2;
+            slots[6 + 3] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)&Do_Abi_get_Description_3;
         }
 
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private static int Do_Abi_get_Description_3(IntPtr thisPtr, IntPtr* value)
+        {
+            try
+            {
+                // Cleared first, so a failed read never leaves the caller a stale handle.
+                *value = default;
+                *value = MarshalString.FromManaged(ComWrappersSupport.FindObject<global::Windows.Graphics.Printing.OptionDetails.IPrintCopiesOptionDetails>(thisPtr).Description);
+            }
+            catch (Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_put_Description_2(IntPtr thisPtr, IntPtr value)
         {
@@ -38,6 +56,22 @@
             {
                 // The conversion happens first, and the setter is reached only when it succeeds.
                 ComWrappersSupport.FindObject<global::Windows.Graphics.Printing.OptionDetails.IPrintCopiesOptionDetails>(thisPtr).Description = MarshalString.FromAbi(value);
+            }
+            catch (Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private static int Do_Abi_get_WarningText_1(IntPtr thisPtr, IntPtr* value)
+        {
+            try
+            {
+                // The caller owns the returned string handle and releases it.
+                *value = default;
+                *value = MarshalString.FromManaged(ComWrappersSupport.FindObject<global::Windows.Graphics.Printing.OptionDetails.IPrintCopiesOptionDetails>(thisPtr).WarningText);
             }
             catch (Exception __exception__)
             {
